Callers of the Sparx user synchronization learn nothing about how it went. The task completes the same way whether every repository was synchronized, some of them failed, or nothing ran because another pass was still busy. The only trace is in the log, so code that starts a pass cannot react to it or show the outcome. A call should tell its caller whether the pass actually ran, how many repositories succeeded, and which repositories failed. One failing repository must still not stop the others, and existing callers that only await the call must keep working unchanged.

SynchronizeAsync is declared as a plain Task and awaits a Task.Run whose lambda produces no value. Whatever happens inside the pass is therefore invisible to the caller unless an exception escapes. For a scheduled job that is tolerable, but for anything that wants to show or act on the outcome it is not enough.

Two quite different situations end in the same silent completion. The first is a failure of one repository: the catch around the SynchronizeSparxUsers call writes ex.ToString() to the error log and lets the pass go on. The second is an overlapping call: the else branch logs the "Parallel running" warning and does nothing more. Both are deliberate, as the header comment says, and I want to keep both. What is missing is that neither is reported back.

Take three repositories with the keys a, b and c, where the synchronization of b throws. Today the error is logged, c is still processed, the "Finishing" message appears and the awaited task completes without a value, exactly as if b had worked. With the new lines the same run gives Started true, SucceededCount 2 and FailedRepositoryKeys holding only b. A second call made while that pass is busy completes without a value today too; it now gives Started false, SucceededCount 0 and an empty list of failed keys.

I considered throwing an AggregateException at the end of a pass with failures. That would also inform the caller, but it would turn a run that completes today into a faulted one, and the scheduled job would probably begin to treat partial failures differently. A returned value leaves the decision to whoever reads it. Throwing for an overlapping call is worse still, because an overlap is an ordinary event here and is logged only as a warning.

Another possibility is to keep the last outcome in a property on the service. The service is registered as a singleton, so such a property would be shared by every caller, and an overlapping call could overwrite or misread what the running pass reports. Returning the outcome from the call itself ties it to that call and needs no further synchronization.

Changing the return type from Task to a Task with a result is compatible in source, since the generic task derives from Task. The scheduled job returns the call's task directly, and that still compiles and still completes when the pass does. Code that merely awaits the method is equally unaffected. Assemblies compiled separately against the old signature would need a rebuild, but this is application code, so I expect everything to be built together.

The outcome itself is a small immutable class with three get-only properties. I keep Started separate from the numbers because a pass over an empty set of repositories also has zero successes and no failures, yet it did run. Without the flag a caller could not tell that case from a skipped call. For failures I report keys and not exceptions: the full exception text already goes to the error log, and a key is what a caller needs to find the matching entry or point a user to the right repository. The key goes through string interpolation, so the list holds plain strings whatever the key type is.

Counting happens right after Wait returns, inside the try, so a repository counts as succeeded only when its synchronization has really finished without an error. The key is recorded in the catch, after the log call. Each repository that reaches that try ends up in exactly one of the two. Because the lambda never awaits and the work is waited for on one thread, an ordinary local counter and a List are safe. The return after the "Finishing" message sits inside the outer try, so the finally still runs on the way out.

One case deliberately stays outside the outcome. The lookup of the repository record happens before the inner try, and an exception from it ends the pass. I leave that alone, because turning it into a recorded failure would change which exceptions callers receive today. The documentation on the method says plainly that the task faults in that case, so nobody expects an outcome object there. The header comment also needs adjusting, since it describes an overlapping call as simply returning and says nothing about a reported outcome.

A test should pin down four situations: all repositories succeed, one in the middle fails while the later ones are still counted, there are no repositories at all, and a call overlaps a running pass. The last needs a synchronization that is held open until the second call has returned; that second call should report Started false, and a third call after the first has finished should report true again, which also confirms that returning early from the lambda releases the lock. The log messages and their levels stay as they are.

@@ -3,8 +3,9 @@
  * key it looks up the matching repository record through RepositoryManager and passes it to
  * SyncManager.SynchronizeSparxUsers, blocking until that finishes. The work runs on a thread-pool
  * thread behind a static monitor, so a call made while a pass is running logs a warning and
- * returns. Services come from a new DI scope for each pass, and failures during synchronization of
- * one repository are logged without stopping the others.
+ * reports that it did not start. Services come from a new DI scope for each pass, and failures
+ * during synchronization of one repository are logged and reported to the caller without stopping
+ * the others.
  */
 using Calvovia.AspNetCore.Identity;
 using Calvovia.Synchronize;
@@ -12,10 +13,40 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EaInfoportT3.Services.Scheduler
 {
+    /// <summary>
+    /// Outcome of one call to <see cref="SynchronizeSparxUsersService.SynchronizeAsync"/>.
+    /// </summary>
+    public class SynchronizeSparxUsersResult
+    {
+        public SynchronizeSparxUsersResult(bool started, int succeededCount, IReadOnlyList<string> failedRepositoryKeys)
+        {
+            Started = started;
+            SucceededCount = succeededCount;
+            FailedRepositoryKeys = failedRepositoryKeys;
+        }
+
+        /// <summary>
+        /// False when the call did nothing because another pass was still running.
+        /// </summary>
+        public bool Started { get; }
+
+        /// <summary>
+        /// Number of repositories whose users were synchronized without an error.
+        /// </summary>
+        public int SucceededCount { get; }
+
+        /// <summary>
+        /// Keys of the repositories whose synchronization failed, in the order they were processed.
+        /// The exceptions themselves are in the log.
+        /// </summary>
+        public IReadOnlyList<string> FailedRepositoryKeys { get; }
+    }
+
     public class SynchronizeSparxUsersService
     {
         /// <summary>
@@ -32,9 +63,16 @@
             _serviceScopeFactory = serviceScopeFactory;
         }
 
-        public async Task SynchronizeAsync()
+        /// <summary>
+        /// Runs one synchronization pass over all known repositories, unless one is running already.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the pass. The task faults instead when looking up a repository record
+        /// throws, because that ends the whole pass.
+        /// </returns>
+        public async Task<SynchronizeSparxUsersResult> SynchronizeAsync()
         {
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 // Enter and Exit stay on one thread because the lambda never awaits, as Monitor
                 // requires.
@@ -43,6 +81,8 @@
                     try
                     {
                         _logger.LogInformation("Starting {name}", nameof(SynchronizeSparxUsersService));
+                        var succeededCount = 0;
+                        var failedRepositoryKeys = new List<string>();
                         using (IServiceScope scope = _serviceScopeFactory.CreateScope())
                         {
                             var _context = scope.ServiceProvider.GetService<RepositoryDbContextList>();
@@ -65,14 +105,17 @@
                                     // an AggregateException, whose ToString below also logs the
                                     // inner exceptions.
                                     _syncManager.SynchronizeSparxUsers(repository).Wait();
+                                    succeededCount++;
                                 }
                                 catch (Exception ex)
                                 {
                                     _logger.LogError(ex.ToString());
+                                    failedRepositoryKeys.Add($"{repo.Key}");
                                 }
                             }
                         }
                         _logger.LogInformation("Finishing {name}", nameof(SynchronizeSparxUsersService));
+                        return new SynchronizeSparxUsersResult(true, succeededCount, failedRepositoryKeys);
                     }
                     finally
                     {
@@ -84,6 +127,7 @@
                 else
                 {
                     _logger.LogWarning("Parallel running {name}", nameof(SynchronizeSparxUsersService));
+                    return new SynchronizeSparxUsersResult(false, 0, Array.Empty<string>());
                 }
 
             });
